The name and quantity setters of the stats row spell out showing and hiding as two mirrored branches, so the same assignments and the same unit check appear twice. Anyone adjusting when a part is visible has to keep both copies in step. State each visibility rule once, with rows showing, hiding and formatting exactly as they do now.

In TxtName both branches of the string.IsNullOrEmpty test assign the same value to _txtName.text and then call SetActive on its game object. The only thing that differs is the boolean. TxtQuantity has a similar shape: each side of value > 0 sets a text, switches _txtQuantity on or off, then repeats the null check on _txtUnit to switch the unit the same way. The rule that the unit follows the quantity is therefore stated only in the header comment, not in the setter's code; there it only emerges from comparing two blocks, and a change to one of them could easily leave a unit label standing beside a hidden number.

For the name, the branch can go entirely: I assign the text once and pass the negated IsNullOrEmpty result to SetActive. The comment about assigning the text even when hidden still holds and explains why the assignment is unconditional, so it stays above that line. For the quantity I name the condition hasQuantity, keep a small if/else for the text, and let one pair of SetActive calls use that flag, with a single null check for the unit.

I do not fold the quantity text into one expression or format every value with "N". The two formats really differ: zero currently becomes "0", while "N" under a culture with two decimal digits would give "0.00", and that text sits on a component whose localizer is looked up right afterwards. Keeping the branch also means Localization.instance is still consulted only for positive values. A helper shared by both setters is tempting, but the conditions differ and only the quantity has a companion label, so it would add indirection for two short statements.

Taking a quantity of 1234 with comma grouping and two decimals, the present lines write "1,234.00" and activate the number and the unit; the new ones set hasQuantity to true, write the same text and pass true to both. For 0 the present lines write "0" and deactivate both; the new ones take the else side for the same "0" and pass false to both. A negative such as -3 behaves like zero, with "-3" as the hidden text. A null or empty name is still assigned and its object deactivated, while "Ann" is assigned and shown. In every case the text is set before the active state changes, as it is today.

The property names and types do not move, so callers need nothing; BetChoiceView, for instance, sets eventSource and FriendCode on its entry, and neither is involved here. A test should pin the boundary at 0 and 1 for the quantity, checking that number and unit always share the same active state, that a row without a unit label still accepts both values, and that the hidden text for 0 stays "0". For the name, null, empty and a normal string cover the rule, including going from hidden back to shown.

@@ -35,18 +35,10 @@
 		{
 			if (_txtName != null)
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					// The text is assigned even when hidden so that the localizer below always
-					// receives the current value.
-					_txtName.text = value;
-					_txtName.gameObject.SetActive(value: false);
-				}
-				else
-				{
-					_txtName.text = value;
-					_txtName.gameObject.SetActive(value: true);
-				}
+				// The text is assigned even when hidden so that the localizer below always
+				// receives the current value.
+				_txtName.text = value;
+				_txtName.gameObject.SetActive(!string.IsNullOrEmpty(value));
 				UGuiLocalize component = _txtName.gameObject.GetComponent<UGuiLocalize>();
 				if (component != null)
 				{
@@ -62,26 +54,22 @@
 		{
 			if (_txtQuantity != null)
 			{
-				if (value > 0)
+				bool hasQuantity = value > 0;
+				if (hasQuantity)
 				{
 					// "N" formats with the localization culture's grouping and default decimals;
 					// under a culture with comma grouping and two decimal digits, 1234 becomes
 					// 1,234.00.
 					_txtQuantity.text = value.ToString("N", Localization.instance.CultureInfo.NumberFormat);
-					_txtQuantity.gameObject.SetActive(value: true);
-					if (_txtUnit != null)
-					{
-						_txtUnit.gameObject.SetActive(value: true);
-					}
 				}
 				else
 				{
 					_txtQuantity.text = value.ToString();
-					_txtQuantity.gameObject.SetActive(value: false);
-					if (_txtUnit != null)
-					{
-						_txtUnit.gameObject.SetActive(value: false);
-					}
+				}
+				_txtQuantity.gameObject.SetActive(hasQuantity);
+				if (_txtUnit != null)
+				{
+					_txtUnit.gameObject.SetActive(hasQuantity);
 				}
 				UGuiLocalize component = _txtQuantity.gameObject.GetComponent<UGuiLocalize>();
 				if (component != null)
